The ground between the tank floor and the castle floor never offers anywhere level to stop. The halfway column gets a random height, but it is only a single point on the slopes. I would like an optional setting on the terrain component for the width of a third flat floor around the middle of the strip, switched off by default. Its column range should be reported in the floors list after the tank and castle entries. A width too large for the available ground should be narrowed, not break generation. With the setting off, the terrain must come out exactly as today.

A strip has two level areas today, one around tankX and one around castleX, and both use floorSize. Everything between them except the filling of leftover gaps comes from CreateDivisionHeights, which picks a random height at the middle column, one more halfway to each floor, and joins the points with four curves. The comment on the middle variable even says the halfway point is stored as "the central floor in case we need it", but nothing is ever laid there. A player crossing from tank to castle has no guaranteed flat stretch on the way.

With tankX 1000 and castleX 3000 the tank floor ends at column 1256 and the castle floor starts at 2744. The present lines give a random height to column 2048 alone, then one each to (1256 + 2048) / 2 = 1652 and (2048 + 2744) / 2 = 2396. The curves meet at 2048 at a single column, so however gentle the joint looks, it is not a floor and floors does not mention it.

I want the middle to be a range that may be one column wide. AddFloor already writes an inclusive range of equal heights centred on a column, so the natural step is to let it take a size where it now reads floorSize directly. The tank and castle calls pass floorSize and get the same columns as before. The middle passes its own size, and zero yields the range 2048 to 2048, which is precisely the single assignment made today.

That lets the off case and the on case share one path. I considered laying the extra floor in GenerateTerrain beside the other two and branching inside CreateDivisionHeights on whether it exists, but then the middle height would have to be drawn in a different place, or two versions of the point selection would sit next to each other. Flattening columns after the curves are built is worse still: it would leave a step at each end of the floor, because the slopes would not have been aimed at it.

The order of random draws matters for the promise that nothing changes by default. The middle height is drawn first, then the left halfway point, then the right one, and I keep that order. The height range is untouched too. With size zero the middle edges are both 2048, so the halfway points and curve ends are the same numbers as today and the same seed should produce the same strip.

With the option on, the curves cover different spans, so they probably consume a different number of random values and the rest of the strip will differ from the plain one for the same seed. I think that is acceptable for a setting someone turns on deliberately. The height of the last column is set before the division heights are chosen, so the edge handed to the next strip should not depend on the new setting.

For a size of 256 the middle floor runs from 1920 to 2176. The left halfway point moves to (1256 + 1920) / 2 = 1588 and the right one to (2176 + 2744) / 2 = 2460. The curves then run from 1256 to 1588 and on to 1920, and from 2176 to 2460 and on to 2744. Each slope aims at the near edge of the flat range, so it arrives at the floor's own height without a jump.

The real hazard is a size that leaves too little ground. A curve probably advances by its span divided by numBezierDivisions, rounded down to whole columns, which should be confirmed in the curve routine; a span shorter than the default 100 would then give a step of zero and a loop that never finishes. Since each side holds two curves, I reserve twice numBezierDivisions on each side and cap the half width with what remains on the narrower one.

With the same tank and castle columns, a size of 1200 asks for a half width of 600. The room is 792 on the left and 696 on the right, so the cap is 696 - 200 = 496 and the floor becomes 1552 to 2544. The right slope is then exactly 200 columns, split at 2644 into two spans of 100. Uncapped, the floor would reach 2648 and leave 96 columns for two curves, which is the case to avoid. I prefer narrowing to throwing, because the distance between the two positions is chosen per call while the size is a fixed setting.

If there is no room at all, or the setting is negative, the size falls back to zero and the present behaviour applies. A size of 1 also halves to zero and adds no floor. Other odd sizes round down to the even width below, plus the centre column, just as floorSize does in AddFloor.

CreateDivisionHeights currently returns 1, which its only purpose-built caller ignores. I let it return the middle range, and GenerateTerrain appends that to floors only when it is wider than one column. Appending last is important: the tank and castle ranges stay at indexes 0 and 1, which the division call itself reads. An existing test expects exactly the ranges 744 to 1256 and 2744 to 3256 for the default setup, so a one-column range must not be listed. The list is therefore not sorted from left to right when the option is on, and the field's comment says so.

Tests should pin the default list of two floors, then set the size to 256 and expect a third entry of 1920 to 2176 with every height in that range equal. A second case with 1200 should finish and report 1552 to 2544. Because the size is read during generation, a test can set it after adding the component and before calling GenerateTerrainSprite. A negative value and a value of 1 should both still report two floors.

@@ -2,7 +2,8 @@
  * Draws one terrain strip as a heightmap in a 4096 by 4096 single-byte texture shown as a sprite.
  * GenerateTerrainSprite fills the raw pixel buffer through GenerateTerrain, then uploads it.
  * GenerateTerrain marks every column unset, lays flat floors around tankX and castleX, and places
- * random points and Bezier samples between them. It fills the remaining gaps by recursive midpoint
+ * random points and Bezier samples between them. If middleFloorSize is set, the middle point is
+ * widened into a third flat floor. It fills the remaining gaps by recursive midpoint
  * displacement, copies forward anything still unset, then paints the columns. The right edge
  * height and its change are kept so the next strip can start from them. Awake allocates the
  * buffers, so it must run before any generation.
@@ -19,6 +20,12 @@
     public Color terrainColor;
     public int numTerrainDivisions = 24;
     public int floorSize = 512; //_Floor
+    /// <summary>
+    /// Width in columns of an optional flat floor around the middle column; zero lays none.
+    /// It is narrowed when the slopes on either side would become too short. Its range is added
+    /// to floors after the tank and castle floors, so that list is not sorted by column.
+    /// </summary>
+    public int middleFloorSize = 0;
     private RandomManager terrainRandom = new RandomManager();
     public int numBezierDivisions = 100; //_BezierDivisions
     private Color backgroundColor;
@@ -134,8 +141,8 @@
         floors.Clear();
         // Each floor is stored as its inclusive column range: tankX 1000 with floorSize 512 gives
         // columns 744 to 1256. Both floors must fit inside 0 to 4095.
-        floors.Add((AddFloor(terrainHeight, tankX, leftHeight)));
-        floors.Add(AddFloor(terrainHeight, castleX, rightHeight));
+        floors.Add(AddFloor(terrainHeight, tankX, leftHeight, floorSize));
+        floors.Add(AddFloor(terrainHeight, castleX, rightHeight, floorSize));
         // make a gentle sloop so we don't get a hard drop
         terrainHeight[terrainHeight.Length - 1] = rightHeight + terrainRandom.Random() * 0.2f - 0.1f;
         generateTerrainTotalTimeStart = Time.realtimeSinceStartup;
@@ -145,7 +152,12 @@
 
         // Passes the tank floor's end and the castle floor's start, so the curves span the ground
         // between them; this assumes the tank floor lies left of the castle floor.
-        CreateDivisionHeights(terrainHeight, minTerrainHeight, medTerrainHeight, (int)floors[0].y, (int)floors[1].x);
+        Vector2 middleFloor = CreateDivisionHeights(terrainHeight, minTerrainHeight, medTerrainHeight, (int)floors[0].y, (int)floors[1].x);
+        // Added last, so the tank and castle floors stay at 0 and 1. A single column is no floor.
+        if (middleFloor.y > middleFloor.x)
+        {
+            floors.Add(middleFloor);
+        }
         Debug.LogFormat("CreateDivisionHeights {0}", Time.realtimeSinceStartup - generateTerrainTotalTimeStart);
         // For each run of unset columns, finds the next column with a positive height and
         // subdivides between it and the column just before the run; i then jumps to that column.
@@ -212,12 +224,13 @@
         Debug.LogFormat("GenerateTerrain() TOTAL TIME {0}", Time.realtimeSinceStartup - totalTimeStart);
     }
 
-    private Vector2 AddFloor(float[] terrainHeight, int floorX, float floorY)
+    private Vector2 AddFloor(float[] terrainHeight, int floorX, float floorY, int size)
     {
         Vector2 floor = Vector2.zero;
-        // Inclusive range centered on floorX; the loop below writes floorSize + 1 columns.
-        floor.x = floorX - floorSize / 2;
-        floor.y = floorX + floorSize / 2;
+        // Inclusive range centered on floorX; the loop below writes size + 1 columns for an even
+        // size, so a size of zero sets only floorX itself.
+        floor.x = floorX - size / 2;
+        floor.y = floorX + size / 2;
         for (int i = (int)floor.x; i <= floor.y; i++)
         {
             terrainHeight[i] = floorY;
@@ -225,42 +238,56 @@
         return floor;
     }
 
-    private int CreateDivisionHeights(float[] terrainHeight, float minHeight, float maxHeight, int leftX, int rightX)
+    private Vector2 CreateDivisionHeights(float[] terrainHeight, float minHeight, float maxHeight, int leftX, int rightX)
     {
         float floorWidth = Mathf.Floor((float)textureWidth / (float)numTerrainDivisions);
         // This is just a measure for how many divisions we need on each side.
         float numDivisionsAreaDivider = Mathf.Ceil(numTerrainDivisions / 6);
-        // Here we are just storing the halfway point, the central floor in case we need it.
+        // Here we are storing the halfway point, the center of the middle floor.
         int middle = (int)Mathf.Floor(terrainHeight.Length / 2) ;
-        // start in the middle
-        terrainHeight[middle] = GetRandomHeight(minHeight, maxHeight);
+        // start in the middle; without a middle floor both of its edges are the middle column
+        int middleSize = FitMiddleFloorSize(middle, leftX, rightX);
+        Vector2 middleFloor = AddFloor(terrainHeight, middle, GetRandomHeight(minHeight, maxHeight), middleSize);
+        int middleLeftX = (int)middleFloor.x;
+        int middleRightX = (int)middleFloor.y;
         // pick a point halfway between the left point
-        terrainHeight[(leftX + middle) / 2] = GetRandomHeight(minHeight, maxHeight);
+        terrainHeight[(leftX + middleLeftX) / 2] = GetRandomHeight(minHeight, maxHeight);
         // pick a point halfway between the right point
-        terrainHeight[(middle + rightX)/2] = GetRandomHeight(minHeight, maxHeight);
+        terrainHeight[(middleRightX + rightX) / 2] = GetRandomHeight(minHeight, maxHeight);
         // so now we have 5 points to help us cretate smoother terrain
 
         // create a bezier curve from the left to the center
         int point1X = leftX;
-        int point2X = (leftX + middle) / 2;
+        int point2X = (leftX + middleLeftX) / 2;
         // The middle and both quarter points are set above first, because each Bezier call reads
         // the heights at both of its ends.
         CreateBezierDivisionHeights(terrainHeight, point1X, point2X, numBezierDivisions);
         // from the left of center to the center
-        point1X = (leftX + middle) / 2;
-        point2X = middle;
+        point1X = (leftX + middleLeftX) / 2;
+        point2X = middleLeftX;
         CreateBezierDivisionHeights(terrainHeight, point1X, point2X, numBezierDivisions);
         // from the center to halfway
-        point1X = middle;
-        point2X = (middle + rightX) / 2;
+        point1X = middleRightX;
+        point2X = (middleRightX + rightX) / 2;
         CreateBezierDivisionHeights(terrainHeight, point1X, point2X, numBezierDivisions);
         // from right of center to the right
-        point1X = (middle + rightX) / 2;
+        point1X = (middleRightX + rightX) / 2;
         point2X = rightX;
         CreateBezierDivisionHeights(terrainHeight, point1X, point2X, numBezierDivisions);
-        // Always returns 1; the caller ignores the value.
-        return 1;
-    }
+        // The inclusive column range of the middle floor, one column wide when there is none.
+        return middleFloor;
+    }
+
+    private int FitMiddleFloorSize(int middle, int leftX, int rightX)
+    {
+        // The slope on each side is made of two Bezier curves, and each curve needs at least one
+        // column per division; a shorter one would step by zero columns and never end.
+        int minSlopeWidth = numBezierDivisions * 2;
+        int maxHalfSize = System.Math.Min(middle - leftX, rightX - middle) - minSlopeWidth;
+        int halfSize = System.Math.Min(middleFloorSize / 2, maxHalfSize);
+        return System.Math.Max(halfSize, 0) * 2;
+    }
+
     public float GetRandomHeight(float minHeight, float maxHeight)
     {
         // Scales Random() linearly into the range: a result of 0.5 with 0.1 to 0.5 gives 0.3.
